A leaderboard row shows kills and deaths as two separate raw counts, so players have to work out the kill/death ratio themselves when comparing rows. Let a row optionally show that ratio with two decimals. A player with no deaths should get a sensible number, not an infinite or invalid one. Row layouts that do not include the ratio must look exactly as they do today.

The row takes each statistic straight from the entry. The deaths label, for example, receives `nBeKillNum.ToString()`, and the header comment lists kills, deaths and points as the statistics on a row. Nothing relates kills to deaths, although the entry held in `m_aLanderBattlePointList` carries both counts. A reader who wants to compare a 7-kill, 3-death row with a 5-kill, 2-death row has to do the division in their head.

The smallest fitting answer is one more label, `m_KdRatio`, declared as a serialized field like `m_DeathNember` and filled only when it is assigned. A prefab that has no such label assigned leaves the reference null, so its rows skip the new block and look the same as now. I considered appending the ratio to the deaths text, but that would change every existing row and could overflow a label sized for a plain count. The window calls `SetData` both for the player's own row and for the list rows, so computing the value inside `SetData` covers both without touching the callers.

The arithmetic needs care in two places. Both counts are probably integers, so dividing them directly would truncate; I copy them into floats first. Zero deaths would then give infinity, or NaN when kills are zero too, so a death count below one is treated as one. That makes a deathless row show its kill count as the ratio. The consequence is that 5 kills with 0 deaths and 5 kills with 1 death both read "5.00". I accept that, because the separate deaths label, where it is assigned, still tells them apart.

With 7 kills and 3 deaths, the present lines put "3" in the deaths label and offer no ratio anywhere. With the new lines the deaths label still reads "3", and an assigned `m_KdRatio` reads "2.33". With 0 kills and 0 deaths, the deaths label reads "0" and the ratio reads "0.00". I format with two fixed decimals so that the column lines up, and with the invariant culture so that the decimal separator is a point on every device, whatever its regional settings. The integer labels do not have that concern, since they print no decimal separator.

The header comment enumerates what a row renders, so it should mention the optional ratio as well. A test should pin down the 7 and 3 case, a row with kills but no deaths, a row with neither, and a row whose ratio label is unassigned, which must still fill the deaths and points labels. It is also worth calling `SetData` twice on the same row with different entries, to confirm that the ratio follows the second entry. Showing the ratio in the game still requires adding a label to the row prefab and assigning it in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of a battle point leaderboard from a LanderBattlePointList entry: rank, player
- * name, career name, level with a peak marker, kills, deaths and points. Ranks above 3 show the
+ * name, career name, level with a peak marker, kills, deaths, an optional kill/death ratio and
+ * points. Ranks above 3 show the
  * number as text and hide the medal sprite. Ranks 1 to 3 hide the number and show a sprite chosen
  * by rank. Each label is skipped when its reference is unset, and the camp sprite is hidden for
  * every row.
@@ -41,6 +42,10 @@
         [SerializeField]
         [Tooltip("死亡数")]
         public UILabel m_DeathNember;
+
+        [SerializeField]
+        [Tooltip("击杀死亡比（可选）")]
+        public UILabel m_KdRatio;
 
         [SerializeField]
         [Tooltip("积分")]
@@ -162,6 +167,21 @@
             if (m_DeathNember!=null)
                 m_DeathNember.text = m_aLanderBattlePointList.nBeKillNum.ToString();
 
+            //击杀死亡比
+            if (m_KdRatio != null)
+            {
+                float fKill = m_aLanderBattlePointList.nKillNum;
+                float fDeath = m_aLanderBattlePointList.nBeKillNum;
+
+                // A player without deaths is treated as having one, so the ratio equals the kill
+                // count instead of becoming infinite or NaN.
+                if (fDeath < 1f)
+                    fDeath = 1f;
+
+                // The invariant culture keeps the decimal point the same on every device.
+                m_KdRatio.text = (fKill / fDeath).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             //积分
             if (m_Score != null)
                 m_Score.text = m_aLanderBattlePointList.nPoint.ToString();
